The token buttons in the level popup are laid out by fixed per-index rules that only work for four slots. Any level listing a fifth or later token puts those buttons exactly on top of the fourth one, so the player cannot see or press them. The start x, the spacing and the two-row shape are also fixed in code, so another popup cannot reuse the component with a different layout. The grid should keep today's layout for the first four slots, extend it to any number of tokens, and let a scene set the spacing, start x and rows per column.

Today `Start` reads the token list for `G._selectedLevel` and makes one button per nonzero entry. Each button is moved under `parentObject`, set to local (80, 0), and then nudged. Indices 1 and 2 get 50 added to y, and any index above 1 gets 50 added to x. Finally z is forced to -10. The comment above that block spells out the result: (80,0), (80,50), (130,50), (130,0).

Those rules have nothing for index 4 and up. Index 4 fails `i==1||i==2` and passes `i>1`, so it ends at (130,0), the same place as index 3. Index 5 does the same, and so does every later one. A level with six token entries therefore shows four places with three buttons stacked in the last one. Since a zero entry still takes up its index, the stacking starts at the fifth list position, whatever the token numbers are. The numbers 80 and 50 are also literals in the code, so the only way to change the layout is to edit the script.

The current order reads as a snake through columns of two slots. Column 0 fills upward from y 0, column 1 comes back down, and so on. I want to keep that exact order and generalise it, so existing popups look the same. For slot index with r rows per column, the column is index / r and the row is index % r. In odd columns the row is mirrored to r-1-row. x is the origin plus column times the spacing, y is row times the spacing, and z stays -10 as now. With r = 2 and spacing 50 from 80, index 0 gives (80,0), 1 gives (80,50), 2 gives column 1 with row 0 mirrored to 1, so (130,50), and 3 gives (130,0). That matches the present lines exactly. Index 4 now gives column 2, row 0, so (180,0), and index 5 gives (180,50), where today both give (130,0).

I considered just adding more `if` cases for indices 4 to 7. That is the pattern the code already uses, but it only moves the limit back. Every new case would be another pair of hard-coded branches, and the spacing would still be buried in them. A small arithmetic rule covers any count and makes the spacing a single number. I also considered laying the slots out row by row left to right. That would be simpler, but it would move index 1, index 2 and index 3 compared with today, which changes every existing popup. The snake keeps them where they are.

The knobs become three public fields: `gridOriginX` (80), `gridSpacing` (50) and `rowsPerColumn` (2). Being public, Unity shows them in the inspector, and the defaults reproduce the current look. The test scene that builds `popupNivel` only assigns `parentObject` and `typeToInstantiate` before `Start` runs, so it keeps the same positions without setting anything new. A scene with a taller popup could set `rowsPerColumn` to 3. Then index 2 lands at (80,100) and index 3 starts the next column from the top at (130,100).

The position math goes into a private `gridPosition(int index)` helper so that `Start` sets `localPosition` once instead of three to five times. A `rowsPerColumn` below 1 would divide by zero, so the helper treats it as 1, which gives one row that grows to the right. Spacing is not restricted. A negative spacing just mirrors the grid, which is a legitimate choice for a designer. The x origin applies only to x, because today's code also resets y to 0 before nudging, so y starts at 0 just as before.

The slot is still the list index `i` and not a count of created buttons. A zero token still leaves a gap, and the inline comment about zero entries stays true. The long comment over the positioning block describes the old nudge rules, so it has to be rewritten to describe the snake and the default coordinates. The header comment's "small grid" also needs a word on how the grid grows.

A test should build the popup with a six-entry `G._levelATokens` row of nonzero tokens and check the six children of `parentObject`. The first four should be at (80,0), (80,50), (130,50), (130,0), the fifth at (180,0) and the sixth at (180,50), all with z of -10. A second case should put a zero in the list and confirm the gap. A third should set `rowsPerColumn` to 3 before `Start` and check that index 3 is at (130,100).

@@ -2,7 +2,8 @@
  * Builds the token buttons for the selected level. Every in-use flag is cleared first. Then, for
  * each nonzero token number listed for the level, a button prefab is instantiated and given the
  * player's count for that token from the Facebook manager and the token's name. The button is then
- * parented under parentObject and placed in a small grid.
+ * parented under parentObject and placed in a grid whose columns are filled in a snake order and
+ * grow to the right for as many tokens as the level lists.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -14,6 +15,21 @@
 
 	public GameObject typeToInstantiate;
 	public GameObject parentObject;
+
+	// Layout of the token grid. With the defaults four tokens make a 2 by 2 block starting at x 80.
+	public float gridOriginX = 80;
+	public float gridSpacing = 50;
+	public int rowsPerColumn = 2;
+
+	// Local position of grid slot index, with z fixed at -10. Even columns fill upward from y 0,
+	// odd columns fill back down, so the slots form one snake through the columns.
+	private Vector3 gridPosition(int index){
+		int rows = rowsPerColumn < 1 ? 1 : rowsPerColumn;
+		int column = index / rows;
+		int row = index % rows;
+		if(column % 2 == 1) row = rows - 1 - row;
+		return new Vector3(gridOriginX + column * gridSpacing, row * gridSpacing, -10);
+	}
 
 	public void Start () {
 		FacebookManager = GameObject.Find("facebookManager");
@@ -50,20 +66,9 @@
 			auxInfo.setInfo(aux, aux2, tokenNumber);
 			
 			auxObject.transform.parent = parentObject.transform;
-			auxObject.transform.localPosition = new Vector3(80, auxObject.transform.localPosition.y, auxObject.transform.localPosition.z);
-			auxObject.transform.localPosition = new Vector3(auxObject.transform.localPosition.x, 0, auxObject.transform.localPosition.z);
-			
-			// Index 0 stays at (80,0). Indices 1 and 2 move up 50, and indices above 1 move right
-			// 50. So index 1 ends at (80,50), index 2 at (130,50) and index 3 at (130,0).
-			if(i==1||i==2){
-				auxObject.transform.localPosition = new Vector3(auxObject.transform.localPosition.x, auxObject.transform.localPosition.y + 50, auxObject.transform.localPosition.z);
-			}
-			
-			if(i>1){
-				auxObject.transform.localPosition = new Vector3(auxObject.transform.localPosition.x + 50, auxObject.transform.localPosition.y, auxObject.transform.localPosition.z);
-			}
-			
-			auxObject.transform.localPosition = new Vector3(auxObject.transform.localPosition.x, auxObject.transform.localPosition.y, -10);
+			// With the default layout index 0 ends at (80,0), index 1 at (80,50), index 2 at
+			// (130,50), index 3 at (130,0), index 4 at (180,0) and index 5 at (180,50).
+			auxObject.transform.localPosition = gridPosition(i);
 			}
 		}
 
